Code that needs to address a slide's stored values directly, for example to build a filter or a query, has to retype the group and key texts that the slide properties use internally. Nothing public states them, and some differ from the property names: the change date is stored under "Modified" and the author under "CreatedBy". A wrong guess compiles and simply points at nothing. Please let callers refer to the storage group and key of every slide property by name, with the properties themselves relying on the same definitions. Stored data and existing behaviour must stay as they are.

Each slide property here is a thin wrapper over a group and a key. The getter passes two strings to a typed read such as GetDateTimeProperty or GetStringProperty, and the setter passes the same two strings to AddProperty. Those strings exist only as literals inside the accessor bodies, so they appear twice per property and are not available to anyone outside. Code that only reads and writes through the properties never notices. Code that has to name the stored value itself, such as a filter on the change date, has nothing to refer to.

Retyping would be merely tedious if the keys followed the property names, but half of them do not. The comments already warn about two: Changed lives under "Modified" and Author under "CreatedBy". The slide show link has the key "SlideShow-Slide" in the "Relation" group, which nobody would guess from the property. Created, CameraState and Scene do match, and that makes things worse, because a caller who tries one of those first will reasonably assume the rule holds for the rest.

Take a caller that wants the change date by group and key and derives the key from the property name. It asks for "ObjectLog" and "Changed", while the setter has stored the date under "ObjectLog" and "Modified". The compiler accepts both texts, and the lookup misses the value; probably it just comes back empty, since these values are optional. With a public name for the key, the same caller writes Slide.StorageKeys.Changed, which is "Modified", and together with Slide.StorageKeys.ObjectLogGroup it addresses exactly the pair the setter uses.

I put the names in a nested static class called StorageKeys, with one constant per group and one per property key. The key constants carry the property names on purpose, so someone who knows Slide.Author finds Slide.StorageKeys.Author without knowing what the text behind it is. The three groups get the suffix Group, which keeps them apart from the keys and avoids a constant called Slide inside the class Slide. Nesting also keeps these names from competing with the slide's own members.

The code suggests a cheaper route, namely deriving the key from the property name with nameof. That gives the right text for Created, CameraState and Scene, and the wrong one for Changed, Author and the slide show link. A lookup method that takes a property name and returns its key would cover all six, but a misspelled name would then only show up at run time, which is the very weakness I want to remove. Plain constants let the compiler catch the mistake.

I choose const over static readonly because a constant also works in a case label or an attribute argument. The usual objection is that a const value is copied into the calling assembly, so a later change to it does not reach callers until they are rebuilt. Here that hardly counts: the comment on Changed says the key must stay so that stored data still maps to it, and the same reasoning holds for the others. These texts are a storage contract, and I say so in the summary of the new class.

The properties have to use the constants too. If I only published a list next to the accessors, there would be three copies of each text instead of two, and the published one could drift from the one that matters. The comment on the slide show relation says that reading and writing must use the same pair or the link is lost; with getter and setter both naming StorageKeys.RelationGroup and StorageKeys.SlideShow, that pair is written down once.

There is one trap in reusing the property names. Inside the CameraState getter, a bare CameraState means the property, not the constant. Since it is a string, GetStringProperty would accept it, the code would compile, and the getter would call itself without end. Scene has the same hazard. So every accessor writes the constant qualified, as StorageKeys.CameraState and so on, and I would look for exactly that in a review.

Nothing changes in what is stored or returned. Setting Author to some GUID calls AddProperty with "ObjectLog", "CreatedBy" and that GUID today, and does precisely the same afterwards, because the constants hold the same texts. I leave the typed reads alone, including the difference that CameraState goes through GetStringProperty while Scene uses GetProperty with an "as" cast that yields null for a value that is not a string. The redundant string cast in the CameraState setter also stays, since it has no bearing on this need. Constants are not instance members either, so the JSON form of a slide gains nothing.

The program already has a constant with the text "Slide", tabAttribSnapShot in the table names. I do not reuse it for SlideGroup. By its name and place it denotes a table, whereas mine denotes a property group, and the equal text is probably related but not something I want to turn into a dependency. Whether other element types should publish their "ObjectLog" keys in the same manner is a separate decision, so these constants speak only for Slide.

A test should compare each constant with its literal text, typed out in the test, so that an accidental change to a key fails there before it reaches stored data. A second test should set each property and read the value back through the property, which would also expose the self-calling getter at once. If the group and key methods are reachable from the test project, which still has to be checked, a third should store a value through Changed and find it under "ObjectLog" and "Modified", written as literals rather than through the constants.

@@ -17,8 +17,60 @@
         {
             // The relation is kept under the "Relation" group with the key "SlideShow-Slide".
             // Reading and writing must use this same pair or the link is lost.
-            get { return GetGuidProperty("Relation", "SlideShow-Slide"); }
-            set { AddProperty("Relation", "SlideShow-Slide", value); }
+            get { return GetGuidProperty(StorageKeys.RelationGroup, StorageKeys.SlideShow); }
+            set { AddProperty(StorageKeys.RelationGroup, StorageKeys.SlideShow, value); }
+        }
+
+        /// <summary>
+        /// Groups and keys under which the values of a slide are stored. Each key carries the name
+        /// of its property. Stored data depends on these texts, so they must not change.
+        /// </summary>
+        public static class StorageKeys
+        {
+            /// <summary>
+            /// Group of the relations to other elements.
+            /// </summary>
+            public const string RelationGroup = "Relation";
+
+            /// <summary>
+            /// Key of the corresponding SlideShow in the <see cref="RelationGroup"/>.
+            /// </summary>
+            public const string SlideShow = "SlideShow-Slide";
+
+            /// <summary>
+            /// Group of the creation and change information.
+            /// </summary>
+            public const string ObjectLogGroup = "ObjectLog";
+
+            /// <summary>
+            /// Key of the creation date in the <see cref="ObjectLogGroup"/>.
+            /// </summary>
+            public const string Created = "Created";
+
+            /// <summary>
+            /// Key of the last change date in the <see cref="ObjectLogGroup"/>.
+            /// </summary>
+            public const string Changed = "Modified";
+
+            /// <summary>
+            /// Key of the creating user in the <see cref="ObjectLogGroup"/>.
+            /// </summary>
+            public const string Author = "CreatedBy";
+
+            /// <summary>
+            /// Group of the slide attributes.
+            /// </summary>
+            public const string SlideGroup = "Slide";
+
+            /// <summary>
+            /// Key of the camera state in the <see cref="SlideGroup"/>.
+            /// </summary>
+            public const string CameraState = "CameraState";
+
+            /// <summary>
+            /// Key of the scene in the <see cref="SlideGroup"/>.
+            /// </summary>
+            public const string Scene = "Scene";
         }
 
         #region DbProperties.ObjectLog
@@ -31,8 +83,8 @@
         {
             // The ObjectLog values are kept in property groups and not written as JSON members.
             // That is why each one is marked JsonIgnore.
-            get { return GetDateTimeProperty("ObjectLog", "Created"); }
-            set { AddProperty("ObjectLog", "Created", value); }
+            get { return GetDateTimeProperty(StorageKeys.ObjectLogGroup, StorageKeys.Created); }
+            set { AddProperty(StorageKeys.ObjectLogGroup, StorageKeys.Created, value); }
         }
 
         /// <summary>
@@ -43,8 +95,8 @@
         {
             // The property is named Changed, but the value lives under the key "Modified". Keep
             // this key so that stored data still maps to it.
-            get { return GetDateTimeProperty("ObjectLog", "Modified"); }
-            set { AddProperty("ObjectLog", "Modified", value); }
+            get { return GetDateTimeProperty(StorageKeys.ObjectLogGroup, StorageKeys.Changed); }
+            set { AddProperty(StorageKeys.ObjectLogGroup, StorageKeys.Changed, value); }
         }
 
         /// <summary>
@@ -55,8 +107,8 @@
         {
             // The property is named Author, but the value lives under the key "CreatedBy" in the
             // ObjectLog group.
-            get { return GetGuidProperty("ObjectLog", "CreatedBy"); }
-            set { AddProperty("ObjectLog", "CreatedBy", value); }
+            get { return GetGuidProperty(StorageKeys.ObjectLogGroup, StorageKeys.Author); }
+            set { AddProperty(StorageKeys.ObjectLogGroup, StorageKeys.Author, value); }
         }
 
         #endregion
@@ -69,8 +121,8 @@
         {
             // The camera state is kept as a string in the "Slide" group. The setter stores the
             // string exactly as given.
-            get { return GetStringProperty("Slide", "CameraState"); }
-            set { AddProperty("Slide", "CameraState", (string)value); }
+            get { return GetStringProperty(StorageKeys.SlideGroup, StorageKeys.CameraState); }
+            set { AddProperty(StorageKeys.SlideGroup, StorageKeys.CameraState, (string)value); }
         }
 
         /// <summary>
@@ -81,8 +133,8 @@
         {
             // If the stored value is not a string, the "as" cast returns null and no exception is
             // thrown.
-            get { return GetProperty("Slide", "Scene") as string; }
-            set { AddProperty("Slide", "Scene", value); }
+            get { return GetProperty(StorageKeys.SlideGroup, StorageKeys.Scene) as string; }
+            set { AddProperty(StorageKeys.SlideGroup, StorageKeys.Scene, value); }
         }
 
         /// <summary>
